Position and size exist in DesignerProperties only as string keys. Change notifications carry a PropertyType, so a handler that wants to react when an element is moved or resized has nothing here to compare against. It must look the type up itself and remember to drop it when the types manager unloads.

Please offer X, Y, Width and Height as resolved types too, refreshed after an unload like the others, plus one question that tells whether a given type is any of those four. A missing type must never count as a match. The existing string keys stay as they are.

The class serves two kinds of caller. One kind wants a dotted name and uses a const string such as X, which holds Designer.Layout.X. The other wants the resolved PropertyType and reads a static property such as IsExpanded, which calls Init, looks the name up through TypesManager.Instance.GetPropertyType while its field is null, and returns the field. Position and size are offered only in the first form, and that is the gap.

The gap matters because change handlers work with types. The project settings controls compare e.PropertyType with HorizontalShift and VerticalShift, and the ladder connection service does the same with IsExpanded. A handler that wants to notice a move or a resize in that style finds only the strings X, Y, Width and Height. It would have to call the manager itself with the right name and keep the result somewhere.

Keeping that result is the risky part. The header comment says that the handler for the manager's Unload event nulls the cached fields, so that the next read fetches a fresh PropertyType. A type held in some control's own field gets no such treatment. After an unload it would probably be a stale object that no longer equals the one arriving in a notification, and the comparison would quietly stop matching. So the types belong in this class, behind the same kind of field.

I therefore add four private static PropertyType fields beside the shift fields, and four getters in the shape IsExpanded already has. The declared type of the fields is important: according to the header the reset works by reflection over the cached fields, and these have the same type and modifiers as _verticalShift, so they should be picked up without touching the handler. Each getter calls Init before its null check, which means that the subscription is in place before anything is stored.

Naming needs some care. X, Y, Width and Height are taken by the constants, and changing those to types would break anyone who passes them as strings. XType, YType, WidthType and HeightType are taken as well, and they name something else: XType is the key Designer.Layout.XType. I settle on XProperty, YProperty, WidthProperty and HeightProperty, a convention that .NET developers know from dependency properties. Since the names now sit close together, the comment above XType has to say that those constants are not the types of the four.

The getters pass the existing constants to GetPropertyType instead of repeating the literals. The string form and the type form then cannot drift apart: if the value of Width were ever corrected, WidthProperty would follow. IsExpanded spells its literal out because it has no constant to lean on, but here one exists for all four.

On top of the types I want a single question, IsBoundsProperty, because a handler that repaints or rearranges rarely cares which of the four has changed. Without it every such handler would write the same chain of four comparisons, and forgetting Height in one of them would be an easy mistake. The single types stay public for code that does need to tell a move from a resize.

An alternative is to cache the four types in an array and search it. That would be a little shorter, but an array field is not itself a PropertyType, so the reset would probably pass over it and it would need special handling on unload. Comparing strings is another option, but it depends on reading a full dotted name from a PropertyType, and nothing in these places shows such a member. Four plain comparisons through the getters avoid both questions.

Null deserves its own check. The POU visual tests e.PropertyType == null before comparing with NotValid, so a notification without a specific type is something callers already expect. A getter can also return null if the lookup finds nothing. If both happen together, a bare comparison would be null against null and answer true. IsBoundsProperty returns false for null before it reads any getter, and a handler that treats null as a general refresh keeps making that decision itself.

Take a notification whose type is the one registered as Designer.Layout.X. At present the only thing to hold against it is the string "Designer.Layout.X", which is a different kind of value, so the handler needs its own lookup first. With the new members, e.PropertyType == DesignerProperties.XProperty is true, and IsBoundsProperty answers true at its first comparison. For the type registered as Designer.Layout.XType all four comparisons fail and the answer is false, which is right, because that key is separate from the position value. For null the answer is false without any lookup.

I limit the group to the four keys that stand together as X, Y, Width and Height. Rotation and scale, such as Angle and ScaleX, live under Designer.Transform and describe something other than position and size. Including them would make the answer too broad for a handler that only follows moves and resizes. The comment on the method names the four, so nobody has to guess the scope. Existing callers are unaffected, since every constant keeps its name and value and the rest is new members.

A test should pin down that each of the four getters returns the same object as a direct GetPropertyType call with the matching constant, and that IsBoundsProperty is true for each of them. It should be false for HorizontalShift, for the type behind XType and for null. The most valuable case is the unload: read XProperty, let the manager unload and load again, then check that XProperty equals a fresh lookup and not the earlier object. That last case depends on how the manager can be reloaded in a test, which I still have to check.

@@ -5,6 +5,8 @@
  * Instance_Unload to the manager's Unload event once. When the manager unloads, the handler
  * detaches itself, resets the flag and uses reflection to null the cached fields, so the next read
  * subscribes again and fetches a fresh PropertyType.
+ * Position and size are offered both ways: X, Y, Width and Height hold the names, while XProperty,
+ * YProperty, WidthProperty and HeightProperty return the types.
  */
 using System;
 using System.Reflection;
@@ -24,6 +26,10 @@
         public const string ScaleX = "Designer.Transform.ScaleX";
         public const string ScaleY = "Designer.Transform.ScaleY";
         public const string Angle = "Designer.Transform.Angle";
+        /// <summary>
+        /// Names of the position and size properties; XProperty, YProperty, WidthProperty and
+        /// HeightProperty below return the PropertyType registered under each of them.
+        /// </summary>
         public const string X = "Designer.Layout.X";
         public const string Y = "Designer.Layout.Y";
         public const string Width = "Designer.Layout.Width";
@@ -105,6 +111,11 @@
         private static PropertyType _horizontalShift;
         private static PropertyType _verticalShift;
 
+        private static PropertyType _x;
+        private static PropertyType _y;
+        private static PropertyType _width;
+        private static PropertyType _height;
+
         private static PropertyType _caretPosition;
         private static PropertyType _selectionEnd;
         private static PropertyType _selectionStart;
@@ -256,6 +267,54 @@
             }
         }
 
+        /// <summary>
+        /// The types behind the string keys X, Y, Width and Height, for comparing with the
+        /// PropertyType that a change notification carries.
+        /// </summary>
+        public static PropertyType XProperty
+        {
+            get
+            {
+                Init();
+                if (_x == null)
+                    _x = TypesManager.Instance.GetPropertyType(X);
+                return _x;
+            }
+        }
+
+        public static PropertyType YProperty
+        {
+            get
+            {
+                Init();
+                if (_y == null)
+                    _y = TypesManager.Instance.GetPropertyType(Y);
+                return _y;
+            }
+        }
+
+        public static PropertyType WidthProperty
+        {
+            get
+            {
+                Init();
+                if (_width == null)
+                    _width = TypesManager.Instance.GetPropertyType(Width);
+                return _width;
+            }
+        }
+
+        public static PropertyType HeightProperty
+        {
+            get
+            {
+                Init();
+                if (_height == null)
+                    _height = TypesManager.Instance.GetPropertyType(Height);
+                return _height;
+            }
+        }
+
         public static PropertyType HorizontalShift
         {
             get
@@ -280,7 +339,8 @@
 
         /// <summary>
         /// String keys again; XType, YType, WidthType and HeightType are separate keys from X, Y,
-        /// Width and Height above.
+        /// Width and Height above. They are not the PropertyType of those four, which XProperty,
+        /// YProperty, WidthProperty and HeightProperty return.
         /// </summary>
         public const string XType = "Designer.Layout.XType";
         public const string YType = "Designer.Layout.YType";
@@ -320,6 +380,20 @@
         }
 
         /// <summary>
+        /// True when the type is the one behind X, Y, Width or Height. Null never matches, even
+        /// if one of those types could not be resolved.
+        /// </summary>
+        public static bool IsBoundsProperty(PropertyType propertyType)
+        {
+            if (propertyType == null)
+                return false;
+            return propertyType == XProperty
+                || propertyType == YProperty
+                || propertyType == WidthProperty
+                || propertyType == HeightProperty;
+        }
+
+        /// <summary>
         /// The key segments are Min and Max, shorter than the constant names Minimum and Maximum.
         /// </summary>
         public const string Minimum = "Designer.Progress.Min";
